The assignment tests only cover a first save of each item to a unit that nothing else holds. Nothing checks what happens when a locker, buzzer code, parking space or key that is already assigned is saved again for another unit, or when a locker's unit is cleared. In practice this is how people move an item between residents. If the second save added a record instead of replacing the first one, the listings would show a stale holder. We need cases for all four item kinds proving the record and every listing show only the latest holder.

Every existing case opens an assignment form and saves each item exactly once. The locker case saves lockers 12 and 5 to two different units and locker 9 to no unit. The buzzer case saves code 123 to unit 102. The parking case saves spaces 1 and 2 to two units, and the key case saves key 5 to unit 101. The only refusal case saves with no locker at all. None of them saves the same item twice. Yet moving an item from one resident to another means exactly that: the item is picked again and saved with a new unit.

Each save writes a per-item file named after the prefixed item, for example lockers1L12.vvs or parkings1P1.vvs, holding the item, the A-prefixed unit and, for parking, the plate. The listings are probably built by reading those files back. So a second save should overwrite the same file, and the listing should show one row for the item with the new unit. Nothing pins that down today. If a later change named the file after the unit as well, or appended to it, the existing cases would still pass while the listings showed an item twice or under its old holder.

I want one case per item kind, each on a fresh setup, to keep failures easy to read. Each case writes a list file holding only the one item that gets moved, such as "1", "L12" for lockers or "1", "P1" for parking. Each listing except Form33 then has exactly one row, and Assert.Equal can compare the whole row array. A single row is the strongest check available. It proves that the old holder's row is gone, not merely that the new one is present.

For lockers, saving 12 to 101 and then 12 to 102 on the same Form14 should leave the record reading "L12", "A102". The column widths come straight from the existing expectations: a six-wide unit column, then an eight-wide locker column, then the name. Form27 with building index 0 should give "102   12      ADAMS, ANNE", and Form28 should give "12      102   ADAMS, ANNE". Residents() evidently puts SMITH, JOHN in 101 and ADAMS, ANNE in 102, since the buzzer and parking cases already rely on that pairing.

Clearing a locker's unit is the other way a locker changes hands. The existing locker case already shows that a save with an empty unit writes "A" as the unit line. It also shows that such a locker appears in Form27 as its number after six spaces, and in Form28 as its bare number. So saving 12 to 101 and then 12 to nothing should give the record "L12", "A". The rows should be "      12" and "12". The SMITH, JOHN row must not survive. This case is worth its own test because a release leaves nothing in the unit column to overwrite.

For buzzer codes I keep the same setup as the existing case, including the building 2 files. Form33 and Form35 probably read both buildings when they open, and I do not want a new case to fail on a missing file. Saving code 123 to 102 and then to 101 should leave "C123", "A101". Form35 should show a single row for SMITH, JOHN with code 123 and unit 101. Both names are eleven characters, so the padding matches the ADAMS, ANNE row in the existing expectation. In Form33, building 1 should now contain "SMITH, JOHN                       101   123   ". The old "ADAMS, ANNE                       102   123   " should no longer appear. Assert.DoesNotContain on the pane is the direct way to say that. I avoid asserting ADAMS, ANNE's blank-code row, because its padding with an empty code is not fixed by anything the existing cases show for building 1.

Parking has the extra plate line, which also has to be replaced. Saving space 1 to 102 with "ZZZ 999" and then to 101 with "AAA 111" should give "P1", "A101", "AAA 111". All three sorted listings should carry the same single record in their own column order. Form29 should give "101   1       AAA 111    SMITH, JOHN", Form30 "AAA 111    1       101   SMITH, JOHN", and Form31 "1       101   AAA 111    SMITH, JOHN". These follow the layouts of the existing parking expectations with only the values swapped. The old plate matters here: a stale record would put "ZZZ 999" after "AAA 111" in Form30.

For keys I check only Form38, as the existing key case does. Saving key 5 to 101 and then 102 should leave the single row "5       102   ADAMS, ANNE". The name of the key record file is not settled anywhere in these tests. Guessing it would pin down something that nothing here establishes, so the key case stays at the listing level.

All of these cases reuse one open form for both saves, through the existing Assign helper. That is deliberate, because it is how a user works. It also means the combo text is simply overwritten between calls. Any message box that a save raises is closed and recorded by Answer, so a confirmation dialog on the second save cannot block the run. I do not assert on Messages in these cases. The success path is not known to be silent, and asserting that it is would tie the tests to wording they are not about. I extend the Assign doc comment to say that calling it again on an open form saves over the earlier record. That is the behaviour these cases now rely on.

I considered a separate helper that assigns twice and checks the record, but the four kinds differ too much. Parking has a plate, keys have no record check and Form27 needs its combo set. A helper would need as many parameters as it saves lines. Plain cases in the file's own style read better next to the existing ones.

Finally, the header comment says each save writes a per-item record and the listings show it. I add that saving an item again replaces its record, so moving an item or clearing its unit leaves only the latest holder in the listings. The header then describes what the new cases check. No existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the assignment screens for lockers, buzzer codes, parking and keys. Each save writes a
  * per-item record holding the prefixed item, the A-prefixed unit and, for parking, the plate. The
- * matching listings then show that record together with the resident's name.
+ * matching listings then show that record together with the resident's name. Saving an item again
+ * replaces its record, so moving an item to another unit, or clearing its unit, leaves only the
+ * latest holder in the listings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Fills in the item, unit and plate, then saves under Answer, so any message box is closed
-        /// and recorded instead of blocking.
+        /// and recorded instead of blocking. Calling it again on the same open form saves over the
+        /// earlier record, which is how an item is moved.
         /// </summary>
         private void Assign(ItemForm form, string item, string unit, string plate = "")
         {
@@ -44,6 +47,38 @@
         }
 
         [Fact]
+        public void ALockerSavedAgainMovesToTheNewUnitInForm27AndForm28()
+        {
+            Residents();
+            Write("c:\\resmanagement1\\lockers\\locker1.vvs", "1", "L12");
+            var form = Open<Form14>();
+            Assign(form, "12", "101");
+            Assign(form, "12", "102");
+            // The second save replaces the first record, so unit 101 no longer holds the locker.
+            Assert.Equal(new[] {"L12", "A102"}, Read("c:\\resmanagement1\\lockers\\lockers1L12.vvs"));
+            var byUnit = Open<Form27>();
+            Find<ComboBox>(byUnit, "comboBox1").SelectedIndex = 0;
+            Assert.Equal(new[] {"102   12      ADAMS, ANNE"}, Rows(byUnit));
+            Assert.Equal(new[] {"12      102   ADAMS, ANNE"}, Rows(Open<Form28>()));
+        }
+
+        [Fact]
+        public void ALockerSavedAgainWithoutAUnitIsReleased()
+        {
+            Residents();
+            Write("c:\\resmanagement1\\lockers\\locker1.vvs", "1", "L12");
+            var form = Open<Form14>();
+            Assign(form, "12", "101");
+            Assign(form, "12", "");
+            // Clearing the unit leaves the bare A line, and the listings drop the old holder.
+            Assert.Equal(new[] {"L12", "A"}, Read("c:\\resmanagement1\\lockers\\lockers1L12.vvs"));
+            var byUnit = Open<Form27>();
+            Find<ComboBox>(byUnit, "comboBox1").SelectedIndex = 0;
+            Assert.Equal(new[] {"      12"}, Rows(byUnit));
+            Assert.Equal(new[] {"12"}, Rows(Open<Form28>()));
+        }
+
+        [Fact]
         public void ABuzzerCodeAssignedWithForm12ShowsInForm33AndForm35()
         {
             Residents();
@@ -66,6 +101,25 @@
         }
 
         [Fact]
+        public void ABuzzerCodeSavedAgainMovesToTheNewUnitInForm33AndForm35()
+        {
+            Residents();
+            Write("C:\\resmanagement1\\buzzer\\buzz1.vvs", "1", "C123");
+            Write("C:\\resmanagement1\\apartment\\aptnu2.vvs", "1", "A102");
+            Write("C:\\resmanagement1\\apartment\\aptnu2A102.vvs", "ZOE", "YOUNG");
+            var form = Open<Form12>();
+            Assign(form, "123", "102");
+            Assign(form, "123", "101");
+            Assert.Equal(new[] {"C123", "A101"}, Read("C:\\resmanagement1\\buzzer\\buzzercode1C123.vvs"));
+            var alpha = Open<Form33>();
+            Find<ComboBox>(alpha, "comboBox1").SelectedIndex = 0;
+            // Only the new holder shows the code; unit 102 keeps its row but loses the code.
+            Assert.Contains("SMITH, JOHN                       101   123   ", Pane(alpha));
+            Assert.DoesNotContain("ADAMS, ANNE                       102   123   ", Pane(alpha));
+            Assert.Equal(new[] {"SMITH, JOHN                         123     101"}, Rows(Open<Form35>()));
+        }
+
+        [Fact]
         public void ParkingIsSortedByApartmentPlateAndSpace()
         {
             Residents();
@@ -82,12 +136,38 @@
         }
 
         [Fact]
+        public void AParkingSpaceSavedAgainTakesTheNewUnitAndPlate()
+        {
+            Residents();
+            Write("c:\\resmanagement1\\parking\\parking1.vvs", "1", "P1");
+            var form = Open<Form15>();
+            Assign(form, "1", "102", "ZZZ 999");
+            Assign(form, "1", "101", "AAA 111");
+            // Both the unit and the plate are replaced, so the old plate is gone from every order.
+            Assert.Equal(new[] {"P1", "A101", "AAA 111"}, Read("c:\\resmanagement1\\parking\\parkings1P1.vvs"));
+            Assert.Equal(new[] {"101   1       AAA 111    SMITH, JOHN"}, Rows(Open<Form29>()));
+            Assert.Equal(new[] {"AAA 111    1       101   SMITH, JOHN"}, Rows(Open<Form30>()));
+            Assert.Equal(new[] {"1       101   AAA 111    SMITH, JOHN"}, Rows(Open<Form31>()));
+        }
+
+        [Fact]
         public void AKeyAssignedWithForm13IsInTheKeyList()
         {
             Residents();
             Write("c:\\resmanagement1\\keys\\key1.vvs", "1", "K5");
             Assign(Open<Form13>(), "5", "101");
             Assert.Equal(new[] {"5       101   SMITH, JOHN"}, Rows(Open<Form38>()));
+        }
+
+        [Fact]
+        public void AKeySavedAgainIsListedOnlyUnderTheNewUnit()
+        {
+            Residents();
+            Write("c:\\resmanagement1\\keys\\key1.vvs", "1", "K5");
+            var form = Open<Form13>();
+            Assign(form, "5", "101");
+            Assign(form, "5", "102");
+            Assert.Equal(new[] {"5       102   ADAMS, ANNE"}, Rows(Open<Form38>()));
         }
 
         [Fact]
